The sandwich part pool that level reset and the sandwich game modes work on can belong to the wrong mode. After the editor has been used, resetting or playing a level before any part is launched still acts on the editor's parts, and the game's own parts are skipped. The same happens in the other direction, and loading always leaves the editor pool selected. The pool everyone sees should always match whether the editor is active right now. Parts belonging to the other mode should be left alone by a level reset. Loading must still free both pools.

There are two pools of sandwich parts, one for the game and one for the editor, and objList is the shared static through which everything reaches them. At present it is a plain field that remembers a choice. LaunchObj looks at PigGameBase.editorActive and stores the matching pool there, and StaticLoad stores each pool in turn while it frees the parts. Nobody else refreshes it, so between launches its value says which mode launched last, not which mode is running.

LevelResetStatic is where this does damage. It walks objList and calls Deleted(true) on every entry, without consulting the editor flag. If the flag has changed since the last launch, the reset lands on the pool of the mode that was just left. Parts of the mode being reset stay live, and parts of the other mode get reset although nothing asked for that.

Take a part placed in the editor, which occupies slot 0 of the editor pool. The flag then becomes false and a level reset runs before any game launch. Under the present lines objList is still objListEditor, so the placed part is reset and every entry of objListGame is skipped. With the new lines the flag is read during the reset, the game pool is walked, and slot 0 of the editor pool keeps its part.

The second example needs no editor session at all. StaticLoad assigns objListGame, frees it, then assigns objListEditor and frees that, and returns with the editor pool selected. With editorActive false, a reader arriving before the first launch gets objListEditor today. Both pools are freshly freed then, so the mistake is often harmless, but the answer is still the wrong array. Afterwards the same reader gets objListGame.

The readers matter as much as the reset. GameModeSandwich and GameModeSandwichTimed pass objList to GetObjClosest to pick a player's next target, and FloorGourmetPlate hands it to its hole collision check. With a stale selection a player could be sent after a part that exists only in the editor pool. Any cure that covers LevelResetStatic alone would leave those paths exposed.

I therefore want objList to stop being stored state. If it becomes a read-only property that returns objListEditor while the editor is active and objListGame otherwise, there is nothing left to go stale, and code that reads it by name keeps compiling. The alternative the code suggests is to repeat LaunchObj's selection at the top of LevelResetStatic and at the end of StaticLoad. That would still depend on someone refreshing the field between a mode switch and the next read, which is exactly the step that is missing now.

I also considered having a level reset clear both pools. It would get rid of leftover game parts, but it would wipe what was placed in the editor whenever a level is reset in play, and keeping two pools at all suggests the two sets are meant to live apart. Resetting only the current mode's pool respects that. StaticLoad is different: it frees both pools today and should go on doing so, only by looping over objListGame and objListEditor directly instead of routing each through the shared name.

In LaunchObj the selection block becomes redundant and goes away. I read the property once into a local and use it for the whole search, so the free-slot test, the GetNewBallObj call, the launch and the returned part all refer to the same array. The order of the search and the null result when no slot qualifies do not change, and the pool it picks for a given flag value is the one it picks now. LevelResetStatic takes a local in the same way and keeps its null check, since both pools are null until StaticLoad has run and the property then returns null just as the field does.

Two things still have to be checked elsewhere. A property without a setter rejects assignment and cannot be passed by reference, so I need to search the program for any such use; the callers I know of only read it. I also need to confirm that the editor flag is switched before the level reset runs on a mode change, because the reset now follows the flag as it stands at that moment. The comments that describe objList as the last selected pool, including the one at the top of the class, have to be corrected too.

A test should launch a part with the flag true, turn it false, launch nothing, and check that objList is the game pool and that a level reset leaves the editor part live. The mirror case, from game to editor, deserves the same check. One more should call StaticLoad with live parts in both pools and confirm that all are freed and that objList agrees with the flag, whichever way it is set.

@@ -1,7 +1,7 @@
 /*
  * Pooled sandwich-ingredient balls that pigs can suck up, carry and drop onto sandwich plates for
  * points. StaticLoad builds two 60-slot pools, one for the game and one for the editor, and
- * objList points at whichever LaunchObj last selected by the editor flag. Launch places a part
+ * objList always gives the one that matches the current editor flag. Launch places a part
  * with a random tilt and its partType, and SetState(IDLE) then shows the animation for that type.
  * Update slows idle parts and returns spit parts to idle after a set time. Damage type 32, hitting
  * a ball with specialAttribute 48, or spawning inside a non-8 object deletes the part. NeedsPart
@@ -137,13 +137,14 @@
 
 	public static void LevelResetStatic()
 	{
-		// Only the pool objList currently refers to is touched, game or editor, depending on the
-		// last LaunchObj or StaticLoad.
-		if (SandwichPart.objList != null)
-		{
-			for (int i = 0; i < SandwichPart.objList.Length; i++)
-			{
-				SandwichPart.objList[i].Deleted(true);
+		// Only the pool of the current mode is touched, game or editor, as the editor flag says.
+		// Parts of the other mode are left alone. The pool is null until StaticLoad has run.
+		SandwichPart[] pool = SandwichPart.objList;
+		if (pool != null)
+		{
+			for (int i = 0; i < pool.Length; i++)
+			{
+				pool[i].Deleted(true);
 			}
 		}
 	}
@@ -186,17 +187,14 @@
 				SandwichPart.objListEditor[j].internalIndex = j;
 			}
 		}
-		// Each call frees every part in both pools. objList is left pointing at the editor pool
-		// until LaunchObj reselects.
-		SandwichPart.objList = SandwichPart.objListGame;
-		for (int k = 0; k < SandwichPart.objList.Length; k++)
-		{
-			SandwichPart.objList[k].SetDeleted();
-		}
-		SandwichPart.objList = SandwichPart.objListEditor;
-		for (int l = 0; l < SandwichPart.objList.Length; l++)
-		{
-			SandwichPart.objList[l].SetDeleted();
+		// Each call frees every part in both pools, whichever mode is active.
+		for (int k = 0; k < SandwichPart.objListGame.Length; k++)
+		{
+			SandwichPart.objListGame[k].SetDeleted();
+		}
+		for (int l = 0; l < SandwichPart.objListEditor.Length; l++)
+		{
+			SandwichPart.objListEditor[l].SetDeleted();
 		}
 	}
 
@@ -233,24 +231,16 @@
 
 	public static SandwichPart LaunchObj(Vec2 spawnPos, int newPartType)
 	{
-		// Switches the shared objList to the pool matching the editor flag. Other static helpers
-		// then see that pool.
-		if (PigGameBase.editorActive)
-		{
-			SandwichPart.objList = SandwichPart.objListEditor;
-		}
-		else
-		{
-			SandwichPart.objList = SandwichPart.objListGame;
-		}
-		for (int i = 0; i < SandwichPart.objList.Length; i++)
+		// The pool is read once, so the whole search stays in the pool of the current mode.
+		SandwichPart[] pool = SandwichPart.objList;
+		for (int i = 0; i < pool.Length; i++)
 		{
 			// Takes the first free slot the level accepts. Returns null when all 60 are in use or
 			// refused.
-			if (SandwichPart.objList[i].Deleted() && MidGame.CurrentLevel().GetNewBallObj(SandwichPart.objList[i]) >= 0)
-			{
-				SandwichPart.objList[i].Launch(spawnPos, newPartType);
-				return SandwichPart.objList[i];
+			if (pool[i].Deleted() && MidGame.CurrentLevel().GetNewBallObj(pool[i]) >= 0)
+			{
+				pool[i].Launch(spawnPos, newPartType);
+				return pool[i];
 			}
 		}
 		return null;
@@ -484,7 +474,21 @@
 
 	public const int objMax = 60;
 
-	public static SandwichPart[] objList;
+	/// <summary>
+	/// The pool of the current mode: the editor pool while the editor is active, the game pool
+	/// otherwise. Null until StaticLoad has built the pools.
+	/// </summary>
+	public static SandwichPart[] objList
+	{
+		get
+		{
+			if (PigGameBase.editorActive)
+			{
+				return SandwichPart.objListEditor;
+			}
+			return SandwichPart.objListGame;
+		}
+	}
 
 	private static SandwichPart[] objListGame;
 
